The host and virtual machine console commands each carry their own copy of the rule that the host's terminal service must be running, with the same warning otherwise. Keep that rule in one place so the two cannot drift apart. Users should notice no difference.

Both OpenConsole handlers compare a host's TsState with TermServiceState.Running. On any other value they format OpenConsole_TSNotRunning_Warning with the host's name, show it under the same caption and return. The host version first copies node into hostNode for no benefit, and the virtual machine version stores the state in a local that is read once. These are differences of spelling only; the rule is the same, and a change to the accepted state or the wording has to be made twice.

I want the check and its warning in one method that takes the host and answers whether the console may open. It fits beside the host handler, since the state belongs to the host, and it is internal because the sibling VirtualMachine class has to call it. I considered sharing the whole handler, but the virtual machine's console opens for the VM node and not for its host, so a merged method would need both nodes and would blur that distinction. A plain yes or no leaves each handler to open its own console.

Take a host named hv1 whose TsState is Running: today the host handler skips the warning and calls FormConsoleManager.OpenConsole with the host node, and afterwards the check returns true and the same call follows. If the state is anything else, both handlers today show one warning containing hv1 and stop; afterwards the check shows that warning, returns false, and both still stop. A virtual machine whose parent is not a host still gives a null hostNode, and reading TsState still throws, only now inside the shared check.

The host toolbar calls UiCommands.Host.OpenConsole with its selected node, so the signatures of both handlers stay as they are. A test should pin down, for each handler, that a state other than Running gives exactly one warning naming the host and no console, and that Running gives no warning and opens the console for the node passed in.

@@ -631,16 +631,27 @@
             /// </summary>
             public static void OpenConsole(HostSystemNode node)
             {
-                HostSystemNode hostNode = node;
+                if (CheckTermServiceRunning(node))
+                {
+                    RemoteConsole.FormConsoleManager.OpenConsole(node);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the host's terminal service is Running; otherwise warns the user,
+            /// naming the host, and returns false. Shared by the host and VM console handlers.
+            /// </summary>
+            internal static bool CheckTermServiceRunning(HostSystemNode hostNode)
+            {
                 // Checked here as well as through IsOpenConsoleEnabled, because the service state
                 // can differ from what the action check saw.
                 if (hostNode.TsState != Dorsalix.HostSystem.TermServiceState.Running)
                 {
                     string msg = string.Format(PluginResource.OpenConsole_TSNotRunning_Warning, hostNode.Name);
                     Dialogs.ShowWarning(msg, PluginResource.OpenConsole_TSNotRuning_Caption);
-                    return;
-                }
-                RemoteConsole.FormConsoleManager.OpenConsole(node);
+                    return false;
+                }
+                return true;
             }
 
             #endregion
@@ -896,13 +907,10 @@
             public static void OpenConsole(VirtualMachineNode node)
             {
                 HostSystemNode hostNode = node.ParentNode as HostSystemNode;
-                Dorsalix.HostSystem.TermServiceState state = hostNode.TsState;
                 // When the host's terminal service is not Running, the user sees a warning that
                 // names the host and no console is opened.
-                if (state != Dorsalix.HostSystem.TermServiceState.Running)
-                {
-                    string msg = string.Format(PluginResource.OpenConsole_TSNotRunning_Warning, hostNode.Name);
-                    Dialogs.ShowWarning(msg, PluginResource.OpenConsole_TSNotRuning_Caption);
+                if (!Host.CheckTermServiceRunning(hostNode))
+                {
                     return;
                 }
                 // The console is opened for the VM node, not for its host.
